Picking a weapon crashes when the slot being edited holds a weapon that has no button, for example an enum value of 0 or one past the last button. The same happens if a caller asks to mark such a weapon. The panel should simply have nothing to free or mark in those cases. The new choice should still go through and the panel should close.

The selector maps a weapon to a button by taking its enum value minus one. In `SelectWeapon` that index is used directly on `weaponButtons`. In `OnButtonSelect` the current weapon of the edited slot is read from `controller.selectedWPs` and turned into an index the same way. That index is then used to re-enable the old button and clear its label. Nothing checks that the index lies inside the array. A slot that holds a value of 0 gives index -1. A value above the number of buttons gives an index past the end. Either one throws `IndexOutOfRangeException`. The throw happens before `controller.SelectWP` is reached, so the player's new pick is lost and the panel stays open. An empty or unset slot is probably the most likely source of a 0 here, since the first button already stands for value 1. `Show` happens to cope with such values, because its loop compares `i` against the value minus one and just never matches. Only the two methods that index directly are fragile.

I want one bounds check shared by both places, so I am adding a small private helper that says whether an index has a button. `SelectWeapon` uses it to return quietly when there is nothing to mark. In `OnButtonSelect` the old button is only freed when it exists, and the call to `SelectWP` and `Hide` still happens either way. The main and sub branches there differ only in which entry of `selectedWPs` they read. I am folding them into one path that picks entry 0 or 1 from `isSelectedMainWP`. That way the guard is written once instead of twice. I could wrap each access in its own inline comparison, but that would copy the same bounds logic into three spots.

`OnButtonSelect` also guards its own `id`. An id with no button cannot become a meaningful weapon, so the method returns without touching the controller and leaves the panel open. Buttons are presumably wired with ids 0 to length minus one, so this never triggers in normal use. Everything in range behaves exactly as today. The same old button is freed, the same `SelectWP(isSelectedMainWP, type)` call is made, and the panel hides. The controller then calls `SelectWeapon` back with the new weapon, which is always in range because it was derived from a valid id.

For example, say the main slot holds value 0 and the player clicks id 2. Today the method computes `beforeSelectWeaponIndex` as -1 and throws on the array access. With the change it skips the release, calls `SelectWP(true, (WeaponType)3)` and hides. Now say the sub slot holds value 2 and the player clicks id 4. Button 1 is freed and its label cleared, then `SelectWP(false, (WeaponType)5)` runs, exactly as now.

A test should cover four cases:
- A slot value of 0 and a value equal to the button count plus one do not throw, and `SelectWP` is still called.
- `SelectWeapon` with such a value is a no-op.
- An out-of-range id leaves the controller untouched.
- The normal swap still frees the old button and clears its text.

@@ -39,6 +39,14 @@
         this.coverObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether a weapon index (enum value - 1) has a button on this panel.
+    /// </summary>
+    private bool HasButton(int weaponIndex)
+    {
+        return weaponIndex >= 0 && weaponIndex < this.weaponButtons.Length;
+    }
+
     public void Show(bool isMainWP, WeaponType[] types)
     {
         this.isSelectedMainWP = isMainWP;
@@ -76,22 +84,26 @@
         }
 
         var weaponIndex = (int)type - 1;
+        if (!this.HasButton(weaponIndex))
+        {
+            // A weapon without a button (such as an empty slot) has nothing to mark.
+            return;
+        }
         this.weaponButtons[weaponIndex].Select(content, color);
     }
 
     public void OnButtonSelect(int id)
     {
+        if (!this.HasButton(id))
+        {
+            // An id without a button is no weapon; keep the panel open.
+            return;
+        }
         var type = (WeaponType)(id + 1);
-        if (this.isSelectedMainWP)
+        var beforeSelectWeaponIndex = (int)this.controller.selectedWPs[this.isSelectedMainWP ? 0 : 1] - 1;
+        if (this.HasButton(beforeSelectWeaponIndex))
         {
             // The button of the weapon being replaced becomes clickable again and loses its label.
-            var beforeSelectWeaponIndex = (int)this.controller.selectedWPs[0] - 1;
-            this.weaponButtons[beforeSelectWeaponIndex].GetComponent<Button>().interactable = true;
-            this.weaponButtons[beforeSelectWeaponIndex].GetComponentInChildren<Text>().text = String.Empty;
-        }
-        else
-        {
-            var beforeSelectWeaponIndex = (int)this.controller.selectedWPs[1] - 1;
             this.weaponButtons[beforeSelectWeaponIndex].GetComponent<Button>().interactable = true;
             this.weaponButtons[beforeSelectWeaponIndex].GetComponentInChildren<Text>().text = String.Empty;
         }
